The tests for the in-memory data provider only spot-check single records and cover just one wrap of the roll over (three slots, five appends). Several things that the recorder relies on go unchecked. Nothing checks that every held record still carries its own contents after many wraps, or what DataNum reports once the buffer is full. Nothing checks that the NO. rule still holds after a wrap. Nothing checks how GetData clips a request that runs past the newest record, or how it behaves on a provider that never rolled over. These cases should be pinned down so that changes to the ring logic cannot break them unnoticed.

The tests build a provider through Filled, which appends records 0..count-1 at NextNo so that record n holds byte n. The rest of the checks are narrow. RollsOverAtMaxDataNum looks at one configuration, three slots and five appends. It asserts the range 2..4 and NextNo 5, then reads exactly one record, 2, and one refused record, 1. RefusesWhenFullWithoutRollOver checks the range and NextNo but never reads a record back. GetDataIsClippedToHeldRecordsAndNullOutside exercises clipping only at the old end, with request 0..3 becoming 2..3, and then the two cases that return null.

Each of these assertions is correct, but together they leave the interesting parts of a ring buffer open. A wrong index after the second or third wrap would pass every existing test. So would reporting a stale DataNum once full, or clipping only the start of a GetData request and not its end, as long as record 2 and the origin shift by one second still come out right.

The most useful addition is a helper that checks a whole range at once. Filled gives every record a byte equal to its NO., so AssertRecords(provider, startNo, endNo) can walk every NO. in the range and require that GetRecord succeeds and yields (byte)no. It can also require that the NO.s just outside the range, startNo - 1 and endNo + 1, are refused. Taking IDataProvider lets it serve both the provider itself and the parts that GetData returns. The file already calls GetRecord through that interface on part. The cast to byte keeps the comparison exact for the small counts used here.

I use a Theory with InlineData for the wrap cases rather than copying RollsOverAtMaxDataNum several times. Xunit is already imported, and only the sizes vary. The rows I want are these. Filling three slots exactly with three appends drops nothing and gives 0..2. One append past that gives 1..3. Ten appends into three slots wrap three times and give 7..9. Seven appends into two slots give 5..6. For every row NextNo must equal count and DataNum must equal maxDataNum. I keep the existing fact as it is and only add its DataNum check of 3, so the hand-worked example stays readable next to the table.

The NO. rule after a wrap needs its own fact. AppendsInOrderAndRefusesAnotherNo checks duplicates and gaps only on a fresh provider. After a wrap, the two cases that could plausibly slip through are the newest held NO. (4, after five appends into three slots) and a NO. that has already been dropped (1). A gap (6) is worth checking again too. All three must be refused and must leave the range at 2..4 with unchanged contents. Then an append at 5 must succeed and push the window to 3..5, and AssertRecords confirms that record 2 is the one that went.

For the provider that does not roll over, I add AssertRecords(provider, 0, 1) after the refused append. The test already checks that the range and NextNo stay unchanged. Checking the records as well also verifies that the refused byte 2 was not written into a slot, and that GetRecord(2) is refused.

In the GetData test I add AssertRecords(part, 2, 3) beside the existing single read of record 3. Through the helper's boundary checks this also shows that the part refuses NO. 1 and NO. 4. The source still holds 1? No, the source dropped 1 but holds 4. So the part must not fall back to the source's records.

Clipping at the newest end goes into a separate fact at the end of the file. The existing GetData test finishes by leaving part null, and its name is about the null cases. With three slots and five appends, the held range is 2..4. Today no test asks what GetData(3, 9) gives. The new test expects 3..4, with the origin moved by 3 * 0.5 s = 1.5 s and records 3 and 4 intact. GetData(0, 9) covers both ends and must give 2..4 with the origin moved by 1 s, the same shift the existing comment derives for a start of 2. GetData(4, 4) is the narrowest request and must give 4..4 with the origin moved by 2 s.

The same fact also covers a provider that never wrapped, with ten slots and four appends. There, GetData(1, 2) must give 1..2 with the origin moved by 0.5 s. GetData(0, 9) must give 0..3 with the origin left at Origin. This pins down that clipping does not assume the buffer is full.

All of these tests rely only on what the file already calls: the constructor used by Filled, AppendData, NextNo, DataNum, GetDataRange, GetRecord, GetData and OriginTime. I assume that DataNum counts the held records after a wrap, as it counts two records after two appends today, and that GetData clips both ends symmetrically. If the implementation differs on either point, the new tests fail, and that is exactly what they are meant to expose. No existing assertion is loosened or removed, and the comments stay true.

@@ -34,6 +34,22 @@
             Assert.Equal((expectedStart, expectedEnd), (startNo, endNo));
         }
 
+        /// <summary>
+        /// Checks that every record from startNo to endNo is held and carries its own NO. as its byte,
+        /// and that the records just outside that range are refused.
+        /// </summary>
+        private static void AssertRecords(IDataProvider provider, long startNo, long endNo)
+        {
+            byte[] record = null;
+            for (long no = startNo; no <= endNo; no++)
+            {
+                Assert.True(provider.GetRecord(no, ref record));
+                Assert.Equal((byte)no, record[0]);
+            }
+            Assert.False(provider.GetRecord(startNo - 1, ref record));
+            Assert.False(provider.GetRecord(endNo + 1, ref record));
+        }
+
         [Fact]
         public void AppendsInOrderAndRefusesAnotherNo()
         {
@@ -57,10 +73,41 @@
             // to 5.
             AssertRange(provider, 2, 4);
             Assert.Equal(5, provider.NextNo);
+            Assert.Equal(3, provider.DataNum);
             byte[] record = null;
             Assert.False(provider.GetRecord(1, ref record));
             Assert.True(provider.GetRecord(2, ref record));
             Assert.Equal(2, record[0]);
+        }
+
+        [Theory]
+        [InlineData(3, 3, 0, 2)]
+        [InlineData(3, 4, 1, 3)]
+        [InlineData(3, 10, 7, 9)]
+        [InlineData(2, 7, 5, 6)]
+        public void RollsOverRepeatedlyKeepingTheNewest(int maxDataNum, int count, long expectedStart, long expectedEnd)
+        {
+            MemDataProvider provider = Filled(maxDataNum, true, count);
+            // However often the buffer wraps, the newest maxDataNum records are held intact.
+            AssertRange(provider, expectedStart, expectedEnd);
+            Assert.Equal((long)count, provider.NextNo);
+            Assert.Equal(maxDataNum, provider.DataNum);
+            AssertRecords(provider, expectedStart, expectedEnd);
+        }
+
+        [Fact]
+        public void RefusesAnotherNoAfterRollOver()
+        {
+            MemDataProvider provider = Filled(3, true, 5);
+            // After roll over the newest held NO., a dropped NO. and a gap are all refused.
+            Assert.False(provider.AppendData(4, new byte[] { 9 }));
+            Assert.False(provider.AppendData(1, new byte[] { 9 }));
+            Assert.False(provider.AppendData(6, new byte[] { 9 }));
+            AssertRange(provider, 2, 4);
+            AssertRecords(provider, 2, 4);
+            Assert.True(provider.AppendData(5, new byte[] { 5 }));
+            AssertRange(provider, 3, 5);
+            AssertRecords(provider, 3, 5);
         }
 
         [Fact]
@@ -71,6 +118,7 @@
             Assert.False(provider.AppendData(2, new byte[] { 2 }));
             AssertRange(provider, 0, 1);
             Assert.Equal(2, provider.NextNo);
+            AssertRecords(provider, 0, 1);
         }
 
         [Fact]
@@ -85,6 +133,7 @@
             byte[] record = null;
             Assert.True(part.GetRecord(3, ref record));
             Assert.Equal(3, record[0]);
+            AssertRecords(part, 2, 3);
             // The returned part refuses appends.
             Assert.False(((MemDataProvider)part).AppendData(part.NextNo, new byte[] { 4 }));
 
@@ -94,5 +143,35 @@
             provider.GetData(0, 1, ref part);
             Assert.Null(part);
         }
+
+        [Fact]
+        public void GetDataIsClippedAtTheNewestEndAndWithoutRollOver()
+        {
+            MemDataProvider provider = Filled(3, true, 5);
+            IDataProvider part = null;
+            // A request past the newest held record is clipped there; the origin moves by start * 0.5 s.
+            provider.GetData(3, 9, ref part);
+            AssertRange(part, 3, 4);
+            Assert.Equal(Origin.AddSeconds(1.5), part.OriginTime);
+            AssertRecords(part, 3, 4);
+            // A request covering both ends gives every held record.
+            provider.GetData(0, 9, ref part);
+            AssertRange(part, 2, 4);
+            Assert.Equal(Origin.AddSeconds(1.0), part.OriginTime);
+            AssertRecords(part, 2, 4);
+            provider.GetData(4, 4, ref part);
+            AssertRange(part, 4, 4);
+            Assert.Equal(Origin.AddSeconds(2.0), part.OriginTime);
+
+            // A provider that never rolled over is clipped the same way.
+            MemDataProvider unrolled = Filled(10, true, 4);
+            unrolled.GetData(1, 2, ref part);
+            AssertRange(part, 1, 2);
+            Assert.Equal(Origin.AddSeconds(0.5), part.OriginTime);
+            AssertRecords(part, 1, 2);
+            unrolled.GetData(0, 9, ref part);
+            AssertRange(part, 0, 3);
+            Assert.Equal(Origin, part.OriginTime);
+        }
     }
 }
